Opening a mission's page in the binder does work whose result is thrown away: it localizes a description that an error then replaces, and asks for the largest bomb size even when the answer cannot matter. Page turns should skip this, with the same final texts and start decisions.

SetMission runs each time the binder shows a mission, so its cost lands directly on a page turn. Today it writes the description term before it knows whether the mission can start, and a mission with missing modules then has the same text object set again to the error term. It also calls GetMaximumModules for every mission, although the result goes through Math.Max with 11 and is only compared once the missing-module check has passed. That call probably looks through the loaded mods, so it is the one most worth avoiding.

The floor of 11 already settles most cases: a mission with 11 modules or fewer fits whatever the mods report. I start the limit at 11 and raise it only when no modules are missing and the count exceeds 11. Remembering the maximum between pages would also save calls, but it could go stale if the set of mods changes, whereas this keeps no state. The description moves to the branch that allows the start, so each outcome writes that text once. The missing-module branch also builds its array once for both joins, a small saving in the same place.

Take a mission with 3 modules, none missing. Now the maximum is fetched and 3 is compared with at least 11; afterwards 3 > 11 is false, nothing is fetched, and the mission is still startable. With 20 modules and a reported maximum of 15, both versions compare 20 with 15 and refuse. With 20 modules and one missing, the maximum is fetched today and never used; afterwards it is not requested, and the missing-module error still wins.

Tests should pin counts of 11 and 12 against a reported maximum below 11: the first starts, the second is refused. Moving between two missions with different missing modules deserves a check too, because the error term is then set twice running without a description in between. Setting the parameter probably refreshes the text, but that still has to be confirmed.

@@ -37,19 +37,25 @@
 		if (this.currentMission != null && !this.currentMission.IsTutorial)
 		{
 			this.TextTitle.SetTerm(this.currentMission.DisplayNameTerm);
-			Localization.SetTerm(this.currentMission.DescriptionTerm, this.TextDescription.gameObject);
 
 			int numComponents = this.currentMission.GeneratorSetting.GetComponentCount();
-			// The limit is at least 11 even if mods report a smaller maximum.
-			int maxAllowedComponents = Math.Max(11, ModManager.Instance.GetMaximumModules());
+			// Up to 11 modules always fit, even if mods report a smaller maximum, so the maximum is
+			// only looked up for larger missions that have all their modules.
+			int maxAllowedComponents = 11;
 			List<string> missingModules = MissionManager.Instance.GetMissingModuleNames(mission);
+			if (missingModules.Count == 0 && numComponents > maxAllowedComponents)
+			{
+				maxAllowedComponents = Math.Max(maxAllowedComponents, ModManager.Instance.GetMaximumModules());
+			}
 			// Missing modules are checked first, so a mission that lacks modules and is also too
-			// large reports only the missing modules. Either error replaces the description text.
+			// large reports only the missing modules. Either error is shown in place of the
+			// description, which is only localized for a mission that can start.
 			if (missingModules.Count > 0)
 			{
-				logger.WarnFormat("Mission {0} cannot be started. Missing mod modules: {1}", mission.ID, string.Join(", ", missingModules.ToArray()));
+				string[] missingNames = missingModules.ToArray();
+				logger.WarnFormat("Mission {0} cannot be started. Missing mod modules: {1}", mission.ID, string.Join(", ", missingNames));
 				Localization.SetTerm("BombBinder/error_missingModules", this.TextDescription.gameObject);
-				Localization.SetParameter("MISSING_MODULES_LIST", string.Join("\n", missingModules.ToArray()), this.TextDescription.gameObject);
+				Localization.SetParameter("MISSING_MODULES_LIST", string.Join("\n", missingNames), this.TextDescription.gameObject);
 			}
 			else if (numComponents > maxAllowedComponents)
 			{
@@ -59,6 +65,7 @@
 			}
 			else
 			{
+				Localization.SetTerm(this.currentMission.DescriptionTerm, this.TextDescription.gameObject);
 				canStartMission = true;
 			}
 
